Commission records give their lower and upper percent only as text. Code that wants to know whether a commission is a single rate or a real range has to compare strings, so "3" and "3.0" count as two different rates, and any arithmetic needs its own parsing. Both the per-object record and the concession record should offer their percents as numbers too, and say whether the two ends really differ. Accept a dot or a comma as the decimal separator, whatever the device culture, and treat empty or non-numeric text as no value. The existing text properties and the JSON must stay as they are.

CommissionDto and CommissionKvDto both carry PercentFrom and PercentTo as plain strings bound to their JSON keys, and neither offers any other view of those values. That is fine for putting a percent sign after the text, but it is weak as soon as somebody asks a question about the amount. The question that matters most for this data is whether the two ends describe one rate or a range.

The personal commission view model already asks it: it checks that both strings are filled and then compares commission.PercentFrom with commission.PercentTo using a string inequality. With "3" and "3.0" that comparison says the ends differ, so the user is offered a range from 3 to 3.0 percent, which is no range at all. Whether the server really mixes such spellings I have to check, but the type permits it and nothing in these records guards against it.

The obvious alternative is to change the two properties to a numeric type. I reject that because callers append " %" to the strings, test them for emptiness and copy them from the concession record into the per-object one. Changing the type would break those lines, and a value that is not a number would probably fail during deserialization instead of reaching the screen as text. So the strings stay, and I put PercentFromValue, PercentToValue and HasPercentRange beside them on both classes.

The new members are computed on every read instead of being stored. This matters because callers overwrite PercentFrom and PercentTo on an existing commission after the concession data arrives; a number captured at deserialization would then be stale. Each of the three carries JsonIgnore, since Newtonsoft writes public get-only properties by default and the serialized form of these records must not gain keys. The JsonProperty names on the strings are untouched.

Parsing needs one rule for both classes, so it goes into a small internal helper, CommissionPercentReader, rather than being written twice. It turns a comma into a dot and then parses with the invariant culture. Using the current culture would make "2.5" depend on the device settings, and the invariant culture alone, with grouping allowed, could read "2,5" as 25. I use NumberStyles.Float, which accepts surrounding whitespace, a leading sign and a decimal point but no group separators. Text such as "1,234.5" becomes "1.234.5" and gives null, which is better than a guess. Decimal suits this better than double, because percents are decimal quantities and get compared for equality.

Taking the first example through, PercentFrom "3" with PercentTo "3.0" today offers only two unequal strings. With the new members the values are 3 and 3.0, decimal equality ignores the trailing zero, and HasPercentRange is false. For "2,5" and "4" the strings stay exactly as received, while the values are 2.5 and 4 and HasPercentRange is true.

Missing data needs a clear answer too. A null or empty string yields null, and so does something like "n/a"; no exception comes out of the getters. HasPercentRange demands two numbers, so a record with only a lower percent is not a range, which agrees with the view model falling back to PercentFrom when PercentTo is empty. If the ends arrive in reverse order, they still count as different; I do not reorder them, because deciding what a reversed pair means is not the record's job. The comment at the top of the file says the first two shapes keep percents as strings, so it has to mention the numeric view as well. The view models keep their string comparison for now and can move to HasPercentRange separately.

Tests should pin the two pairs above on both classes, with the current culture set once to ru-RU and once to en-US. They should also cover null, empty and non-numeric text, a PercentTo reassigned after the first read, and a serialized CommissionDto and CommissionKvDto containing none of the new names.

@@ -2,11 +2,13 @@
  * Defines commission data read from JSON in three shapes: a per-object record with percent and
  * comment ranges and a start date, a record of concession type, percents and date, and
  * date-grouped lists of per-developer entries. The first two keep percents and dates as strings,
- * except CommissionDto.Date, which a custom converter turns into a DateTime. CommissionListItemDto
+ * except CommissionDto.Date, which a custom converter turns into a DateTime. Both also expose the
+ * percents as numbers, which are computed from the strings and never serialized. CommissionListItemDto
  * holds the commission as a double, and CommissionListItemDtoWithDate owns a list of those entries
  * under one date string.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DorraVex.Core.Converters.Json;
 
@@ -19,6 +21,21 @@
 
         [JsonProperty("percent_to")]
         public string PercentTo { get; set; }
+
+        /// <summary>
+        /// PercentFrom as a number; null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentFromValue => CommissionPercentReader.Read(PercentFrom);
+
+        [JsonIgnore]
+        public decimal? PercentToValue => CommissionPercentReader.Read(PercentTo);
+
+        /// <summary>
+        /// True only when both ends are numbers and they differ, so "3" and "3.0" are not a range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPercentRange => CommissionPercentReader.IsRange(PercentFromValue, PercentToValue);
 
         [JsonProperty("comment_from")]
         public string CommentFrom { get; set; }
@@ -60,6 +77,15 @@
 
         [JsonProperty("percentTo")]
         public string PercentTo { get; set; }
+
+        [JsonIgnore]
+        public decimal? PercentFromValue => CommissionPercentReader.Read(PercentFrom);
+
+        [JsonIgnore]
+        public decimal? PercentToValue => CommissionPercentReader.Read(PercentTo);
+
+        [JsonIgnore]
+        public bool HasPercentRange => CommissionPercentReader.IsRange(PercentFromValue, PercentToValue);
 
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -116,4 +142,23 @@
         [JsonProperty("developerId")]
         public int? DeveloperId { get; set; }
     }
+
+    /// <summary>
+    /// Reads percent strings as numbers, with a dot or a comma as the decimal separator.
+    /// </summary>
+    internal static class CommissionPercentReader
+    {
+        internal static decimal? Read(string percent)
+        {
+            if (string.IsNullOrEmpty(percent))
+                return null;
+
+            decimal value;
+            bool parsed = decimal.TryParse(percent.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+
+        internal static bool IsRange(decimal? percentFrom, decimal? percentTo) =>
+            percentFrom.HasValue && percentTo.HasValue && percentFrom.Value != percentTo.Value;
+    }
 }
